The study robot tests only cover the successful pickup, where the right hand touches the robot and the grip is held. Nothing checks the two halves on their own. A grip held with no hand in range, or a hand in range with no grip, could pick the robot up without any test failing. I want both negative cases pinned down so that pickup is proven to need the touch and the grip together.

The one pickup test runs "touch right studyRobot" and "trigger SecondaryHandTrigger 1". It then asserts that the robot's parent is RightHand at 0.2 scale. After releasing the grip it asserts that the robot is unparented at scale 1. That shows the happy path and the release, but it does not show that either input is required. Suppose the pickup script only checked the grip axis and ignored the range check. The existing test would still pass, because both inputs are present. The same is true if the script reparented on contact alone. The recipe and container tests already pair a positive case with a boundary case, for example upright and 150 degrees against the default tilt. The robot has no such pair.

I will add two facts next to the existing one, each with one input missing. In the first, the grip goes to 1 and no touch happens. In the second, the right hand touches the robot and the grip is never pressed. In both, after a frame, the robot must keep the parent and scale it had before. I capture those values after a first "wait 1", not hard-coded. The existing test shows the robot unparented at scale 1 after release, but I cannot be sure that is also its starting pose. Comparing against its own earlier state keeps the check honest whatever the scene starts with. Assert.Same on the parent works whether the starting parent is null or a real transform, because two nulls count as the same reference.

I considered folding both cases into the existing test as extra steps before the pickup. I rejected that because of order. Once the hand has touched the robot it stays in range. A later grip press would then test pickup with a grip pressed after the touch, and whether pickup needs a fresh press edge is a separate question I do not want to settle here. Separate facts, each in a fresh Kitchen, keep every case independent, the same way the other tests in the class are built.

Edge cases: the right hand is probably out of range of the robot at scene start, since the existing test needs an explicit touch before gripping. If it were in range already, the first new fact would fail, and that would point to a scene layout problem worth knowing about. Both facts also assert that PlayerLoop.Exceptions is empty, so a script that throws on a grip without a target fails loudly. The header comment lists "the study robot pickup" as a subject, so I will widen it to include the cases where pickup must not happen.

Concretely, take the first new case with the robot unparented at scale 1 after the first frame. Running "trigger SecondaryHandTrigger 1" and "wait 1" must leave robot.parent null and localScale.x at 1. A wrong script would give RightHand and 0.2. The second case, "touch right studyRobot" then "wait 1", must give the same unchanged pair.

@@ -2,7 +2,7 @@
  * Checks smaller scene scripts one at a time by running frames and commands through Kitchen:
  * RecipeDisplay's steps and visibility, teleport point highlighting, loadScenes, ParserLogger's
  * JSON output, ingredients dropping from tilted containers, collider setup, and the study robot
- * pickup.
+ * pickup, including the cases where a grip alone or a touch alone must not pick it up.
  */
 using System;
 using System.IO;
@@ -200,4 +200,39 @@
             Assert.Equal(1f, robot.localScale.x, 3);
         }
     }
+
+    [Fact]
+    public void AGripHeldWithoutAHandInRangeLeavesTheStudyRobotAlone()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            Transform robot = Kitchen.Find("studyRobot").transform;
+            kitchen.Run("wait 1");
+            Transform parent = robot.parent;
+            float scale = robot.localScale.x;
+            // Without a touch the right hand is not in range, so holding the grip must not move
+            // the robot into the hand or rescale it.
+            kitchen.Run("trigger SecondaryHandTrigger 1", "wait 1");
+            Assert.Same(parent, robot.parent);
+            Assert.Equal(scale, robot.localScale.x, 3);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AHandInRangeWithoutItsGripLeavesTheStudyRobotAlone()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            Transform robot = Kitchen.Find("studyRobot").transform;
+            kitchen.Run("wait 1");
+            Transform parent = robot.parent;
+            float scale = robot.localScale.x;
+            // Touching the robot without pressing the grip must not pick it up.
+            kitchen.Run("touch right studyRobot", "wait 1");
+            Assert.Same(parent, robot.parent);
+            Assert.Equal(scale, robot.localScale.x, 3);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
 }
